The template identifier dialog puts the value stored in PCM next to the value read from the IED, but it gives no sign when the two differ, and two long identifiers are hard to compare by eye. It also offers no help in bringing them back together: the user can generate a fresh identifier or fill in the entry row by hand. Make a difference obvious when the dialog opens, and let the user take over either existing identifier as the new value with one click. Nothing may be written before Save, and matching identifiers should look as they do today.

The dialog has two jobs: showing the identifier held on the PCM object beside the one read from the IED, and setting a new value in both. The first job stops at displaying. When the form loads, the tail of the load handler hides the label, the text box and the Generate button of the entry row and then ends. Nothing there looks at whether the two displayed values agree, so a matching pair and a mismatched pair open in exactly the same way.

The second job has a gap for the most ordinary repair. Clicking New reveals the label, the entry box and Generate, and enables Save. From there the user can have a fresh GUID generated or fill the box by hand. If the PCM value is right and the IED is out of step, a fresh GUID is the wrong answer, because it replaces the good identifier as well. That leaves copying a long string between boxes, where a slip produces a third value.

Such mismatches are plausible. I know that another part of the program sets the TemplateIdentifier property on the PCM object directly, so this dialog is not the only writer. Whether that path always keeps the IED in step is something I would have to check, but a dialog that shows both values should cope with them being apart.

Take PCM holding "A" and the IED holding "B". Today the form opens with both boxes looking alike, New reveals an empty entry row, and the user must get "A" into it personally. With the change, both boxes open in the info colours, New also reveals an arrow button in each row, and clicking the PCM arrow puts "A" in the entry box. Clicking the IED arrow puts "B" there instead.

I keep the taking over separate from the writing. The arrow handlers only assign txtIdentifier.Text from one of the two display boxes. Save remains the single action that touches the PCM property and the IED, with the order and the undo behaviour that the header comment describes. A button that synchronised immediately would need its own copy of that write and restore sequence, and it would take away the moment in which the user can still change their mind.

The arrows appear together with the entry row, not from the start. They fill a box that is hidden until New is clicked, and a button acting on an invisible field would be confusing. That means four or five controls now have to change visibility together in two places, once hidden at load and once shown by New. I put that into SetEntryRowVisible so that the two places cannot drift apart.

The arrows need a rule for when they are usable. If both sides hold "A", taking over either one achieves nothing, so both stay disabled and neither box is coloured. If the PCM property exists but is empty and the IED holds "B", the values differ, the IED arrow is enabled and the PCM arrow is not. Offering an empty source would only blank the entry row, which the user can already do by leaving it untouched.

An object without a TemplateIdentifier property needs separate treatment. Its PCM box is empty, so a plain text comparison against "B" would report a difference, although there is no PCM identifier to compare and no property to bring in line. IdentifiersDiffer therefore asks HasProperty first and answers false when the property is absent. The dialog then opens uncoloured, and both arrows stay disabled.

I compare the displayed texts exactly, including letter case. GUIDs are often treated as case-insensitive, but nothing here tells me that the IED or the tools reading the property do so. Ignoring case could hide a difference that matters elsewhere, while reporting it costs the user one glance. Parsing both sides as GUIDs has the same drawback and another one, since a stored value need not be a GUID at all.

Captions are the awkward part. The header says they come from localized messages, and a new wording would need a new message number in resources that live outside this form. Hard-coded English would stand out in a translated dialog. A downwards arrow needs no translation and points towards the entry row. The load handler also gives each arrow the caption of its row as AccessibleName, so a screen reader announces which side it belongs to instead of a bare symbol. I extend the header comment accordingly, because otherwise its remark about captions would no longer cover every button.

For the marking I use the system Info and InfoText colours as a pair, so the text stays readable under whatever scheme the user has chosen. When there is no difference I leave both boxes' colours alone, which keeps the matching case looking as it does now. A message box on opening would be louder, but it would need new wording and would interrupt people who only want to look.

The existing surface stays compatible. The progress form constructs this dialog with the navigator object and the identifier it has read, and a host example attaches to it under the name TemplateIdentifier; neither the constructor nor the form's name changes. The new buttons take tab positions 15 and 16, after the 14 that New has, so the established keyboard order keeps its sequence.

The comparison has to run at the end of loading, after both boxes are filled, and not in the constructor. It runs once, because the two boxes show what was read when the dialog opened, and a successful save probably closes it. If a save fails and the dialog remains open, the colours still describe those same displayed values, so there is nothing to refresh. The placement of the arrows beside their boxes should be looked at on a real screen, particularly with a scaled font.

A test should pin down four openings: "A" with "A", "A" with "B", empty with "B", and a missing property with "B". For each it should check the colours and which arrows are enabled, and that the arrows are hidden until New is clicked. It should then click each arrow in the "A" and "B" case, confirm that the entry box holds the matching value, and confirm that SetPropertyValue has not been called before Save.

@@ -5,6 +5,11 @@
  * ProxyDispatcher. When the IED write returns false or anything throws, the PCM property is set
  * back to its previous value. Captions come from localized messages, looked up with the culture
  * read from the navigator object.
+ *
+ * On opening, the two identifiers are compared. When they differ, both boxes are marked, and the
+ * arrow button in each row can copy that row's identifier into the entry row, so that one side can
+ * be brought in line with the other through the normal Save. The arrow buttons show a symbol
+ * instead of a localized caption.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +48,14 @@
         private string _cultureName = string.Empty;
         private NativeLangSupport _langSupport = new NativeLangSupport();
         private Button btnNew;
+        /// <summary>
+        /// Copies the PCM identifier into the entry row.
+        /// </summary>
+        private Button btnUsePCM;
+        /// <summary>
+        /// Copies the IED identifier into the entry row.
+        /// </summary>
+        private Button btnUseIED;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region CONSTRUCTOR & DESTRUCTOR
@@ -88,9 +101,13 @@
             this.btnSave.Enabled = false;
             this.btnCancel.Text = this._langSupport.GetMessages("900708", this._cultureName);
             // The entry row starts hidden, and Save stays disabled until New is clicked.
-            this.lblEngrNew.Visible = false;
-            this.txtIdentifier.Visible = false;
-            this.btnGenerate.Visible = false;
+            this.SetEntryRowVisible(false);
+            // The arrow buttons carry no words, so a screen reader gets the caption of the row
+            // each one takes its value from.
+            this.btnUsePCM.AccessibleName = this.lblEngrPCM.Text;
+            this.btnUseIED.AccessibleName = this.lblEngrIED.Text;
+            // Both identifier boxes are filled by now, so they can be compared.
+            this.ShowIdentifierComparison();
         }
         /// <summary>
         /// Event performed with click Cancel button
@@ -218,11 +235,82 @@
         /// </summary>
         private void btnNew_Click(object sender, System.EventArgs e)
         {
-            this.lblEngrNew.Visible = true;
-            this.txtIdentifier.Visible = true;
-            this.btnGenerate.Visible = true;
+            this.SetEntryRowVisible(true);
             this.btnNew.Enabled = false;
             this.btnSave.Enabled = true;
+        }
+        /// <summary>
+        /// Takes the PCM identifier over as the new value; nothing is written until Save.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUsePCM_Click(object sender, System.EventArgs e)
+        {
+            this.txtIdentifier.Text = this.txtEngrPCM.Text;
+        }
+        /// <summary>
+        /// Takes the IED identifier over as the new value; nothing is written until Save.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUseIED_Click(object sender, System.EventArgs e)
+        {
+            this.txtIdentifier.Text = this.txtEngrIED.Text;
+        }
+        #endregion
+        #region IDENTIFIER COMPARISON
+        /// <summary>
+        /// Shows or hides the entry row together with every button that fills it.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetEntryRowVisible(bool visible)
+        {
+            this.lblEngrNew.Visible = visible;
+            this.txtIdentifier.Visible = visible;
+            this.btnGenerate.Visible = visible;
+            this.btnUsePCM.Visible = visible;
+            this.btnUseIED.Visible = visible;
+        }
+        /// <summary>
+        /// Tells whether the displayed PCM and IED identifiers differ. An object without a
+        /// TemplateIdentifier property has nothing to compare, so it never counts as different.
+        /// </summary>
+        /// <returns></returns>
+        private bool IdentifiersDiffer()
+        {
+            if (!this._nso.Dso.HasProperty("TemplateIdentifier"))
+            {
+                return false;
+            }
+            return this.txtEngrPCM.Text != this.txtEngrIED.Text;
+        }
+        /// <summary>
+        /// Marks both boxes when the identifiers differ and enables the arrow buttons that have
+        /// something useful to copy.
+        /// </summary>
+        private void ShowIdentifierComparison()
+        {
+            bool differ = this.IdentifiersDiffer();
+
+            // An empty identifier is not offered for copying.
+            this.btnUsePCM.Enabled = differ && !System.String.IsNullOrEmpty(this.txtEngrPCM.Text);
+            this.btnUseIED.Enabled = differ && !System.String.IsNullOrEmpty(this.txtEngrIED.Text);
+
+            // Matching identifiers keep the normal look of a read-only box.
+            if (differ)
+            {
+                this.MarkIdentifierBox(this.txtEngrPCM);
+                this.MarkIdentifierBox(this.txtEngrIED);
+            }
+        }
+        /// <summary>
+        /// Sets the system info colours as a pair, so the text stays readable in any scheme.
+        /// </summary>
+        /// <param name="identifierBox"></param>
+        private void MarkIdentifierBox(TextBox identifierBox)
+        {
+            identifierBox.BackColor = System.Drawing.SystemColors.Info;
+            identifierBox.ForeColor = System.Drawing.SystemColors.InfoText;
         }
         #endregion
         #region CLEANUP
@@ -251,6 +339,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpNewIdentifier = new System.Windows.Forms.GroupBox();
             this.btnNew = new System.Windows.Forms.Button();
+            this.btnUsePCM = new System.Windows.Forms.Button();
+            this.btnUseIED = new System.Windows.Forms.Button();
             this.lblEngrPCM = new System.Windows.Forms.Label();
             this.txtEngrIED = new System.Windows.Forms.TextBox();
             this.txtEngrPCM = new System.Windows.Forms.TextBox();
@@ -313,6 +403,8 @@
             // 
             this.grpNewIdentifier.BackColor = System.Drawing.SystemColors.Control;
             this.grpNewIdentifier.Controls.Add(this.btnNew);
+            this.grpNewIdentifier.Controls.Add(this.btnUsePCM);
+            this.grpNewIdentifier.Controls.Add(this.btnUseIED);
             this.grpNewIdentifier.Controls.Add(this.lblEngrPCM);
             this.grpNewIdentifier.Controls.Add(this.txtEngrIED);
             this.grpNewIdentifier.Controls.Add(this.txtEngrPCM);
@@ -340,6 +432,28 @@
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
+            // btnUsePCM
+            // 
+            this.btnUsePCM.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnUsePCM.Location = new System.Drawing.Point(352, 18);
+            this.btnUsePCM.Name = "btnUsePCM";
+            this.btnUsePCM.Size = new System.Drawing.Size(60, 23);
+            this.btnUsePCM.TabIndex = 15;
+            this.btnUsePCM.Text = "\u2193";
+            this.btnUsePCM.UseVisualStyleBackColor = true;
+            this.btnUsePCM.Click += new System.EventHandler(this.btnUsePCM_Click);
+            // 
+            // btnUseIED
+            // 
+            this.btnUseIED.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnUseIED.Location = new System.Drawing.Point(352, 44);
+            this.btnUseIED.Name = "btnUseIED";
+            this.btnUseIED.Size = new System.Drawing.Size(60, 23);
+            this.btnUseIED.TabIndex = 16;
+            this.btnUseIED.Text = "\u2193";
+            this.btnUseIED.UseVisualStyleBackColor = true;
+            this.btnUseIED.Click += new System.EventHandler(this.btnUseIED_Click);
+            // 
             // lblEngrPCM
             // 
             this.lblEngrPCM.AutoSize = true;
